The mouse wheel on a unit input box always steps by one percent of the current SI value. That is too coarse or too fine for many fields, and at a value of zero the step falls back to the lower limit. With the usual lower limit of 0, the wheel therefore cannot move a zero value at all. Forms that need whole-number or fixed steps have no way to get them, and none can turn the wheel off for a field where accidental scrolling is risky. Each box should allow a fixed step in SI units, a different percentage, or no wheel stepping at all. The present behaviour stays the default.

Today TxtValueMouseWheel does three things. It returns at once for read-only boxes. It then computes step as Math.Abs(dSIValue) / 100.0, and if that comes out as zero it replaces it with dLowLimit. Finally it moves the value up or down by that step through the SIValue setter, landing on dUpLimit or dLowLimit when the step would pass them. The step is therefore always one percent of the value's size, with nothing a form can adjust.

The weakest case is a value of zero. The percentage step is zero there, so the code uses dLowLimit. The limits start at 0, and callers commonly set LowLimit to 0. In that situation the step stays zero, and each notch writes the same zero back through SIValue. The box does not move, yet SIValueChanged still fires. A user who starts from an empty field and reaches for the wheel gets nothing.

The percentage itself also suits some fields poorly. At a value of 200 a notch moves the value by 2. At a value of 0.3 it moves by 0.003, which for most physical inputs is below the displayed precision. So the wheel looks dead even away from zero. A field that counts things, or one where a round step like 0.5 is natural, cannot express that.

Some forms may also prefer no wheel stepping at all. ReadOnly already switches the wheel off, but it also switches off validation, turns on the out-of-range coloring in the SIValue setter, and makes the text box read-only. There is no way to keep a box editable by typing while stopping the wheel from changing it as the page scrolls past.

I want three settings per box. The first is a fixed step in SI units. The second is the percentage used when no fixed step is set. The third is a switch that disables wheel stepping. They are public properties with the same attribute set as the neighbouring ones (Description, Category "Misc", Visible serialization, Browsable), so they can be set in the designer as well as from code. I name them WheelStep, WheelStepPercent and MouseWheelEnabled, so forms and the designer can refer to them by those names.

WheelStep is in SI units, not in the selected display unit. The limits are already described as "in SI", and SIValue is the authoritative value. A step tied to the display unit would also change size every time the unit combo changes, which would be surprising. A value of 0 means "no fixed step", and 0 is the default, so existing boxes keep the relative step. The setter ignores negative and infinite values and keeps the previous step, in the same spirit as UpperLimit and LowLimit, which silently reject values they cannot accept. NaN fails the `value >= 0` comparison, so it is rejected as well.

WheelStepPercent defaults to 1.0 and accepts only positive, finite values. I compute the relative step as Math.Abs(dSIValue) * dWheelStepPercent / 100.0. With the default 1.0 the product is exact, so the result is bit-for-bit the same as today's Math.Abs(dSIValue) / 100.0. For boxes that never touch the new properties, nothing changes. I considered letting a percentage of 0 mean "off", but that would mix two meanings into one number. A separate boolean reads more clearly in the designer.

MouseWheelEnabled defaults to true and joins ReadOnly in the early return at the top of the wheel handler. When it is false, a notch does nothing. The value, the text and the color stay as they are, and SIValueChanged does not fire. Typing and validation are unaffected, because TxtValueValidating does not look at this flag.

I move the step calculation into a small private method next to returnFormat in the private methods region. It returns dWheelStep when that is positive. Otherwise it computes the percentage step, and when that is zero it falls back to dLowLimit, exactly as now. Keeping the LowLimit fallback is deliberate. It is odd, but it is the present behaviour, and the task asks only for new options, not for a change to what existing boxes do. The clamping to dUpLimit and dLowLimit in the handler stays as it is, so a fixed step still lands on a limit instead of passing it.

A worked example. Take LowLimit 0, UpperLimit 10 and a value of 0. One notch up today gives step 0 and writes 0 again. With WheelStep set to 0.5, the same notch gives step 0.5, 0 + 0.5 <= 10 holds, and SIValue becomes 0.5. The next notch gives 1.0. At 9.8 a notch up would reach 10.3, which exceeds the limit, so the value lands on 10. With WheelStep left at 0 and WheelStepPercent set to 5, a value of 200 under a large enough upper limit moves to 210 on one notch up, where today it moves to 202.

One existing quirk survives when no fixed step is set. With a negative LowLimit such as -5 and a value of 0, the fallback step is -5. A notch up then computes 0 + (-5), which is within the upper limit, so the value drops to -5. I leave that path untouched because it is current behaviour. A form that cares can now avoid it simply by setting WheelStep, since a positive fixed step is used before the fallback is ever considered. I note this in the comment on the helper.

Comments need care. The file header lists the mouse wheel as one of the ways code sets the value, so I add a sentence there saying the wheel step can be fixed, scaled or turned off. The comment in the handler currently says the step is 1% of the value's size and that a zero value stays unchanged with LowLimit 0. That would become misleading, so I rewrite it to describe the order: fixed step first, then the percentage, then the LowLimit fallback. The comment that the steps go through the SIValue setter, and that a zero Delta does nothing, remains true. The ReadOnly remark about switching off wheel stepping also stays true.

The new fields go in the private fields region alongside the other backing fields: dWheelStep, dWheelStepPercent initialised to 1.0, and bMouseWheelEnabled initialised to true. Each gets a short summary in the same style as the existing ones. No caller has to change. Existing designer code and forms that set LowLimit, UpperLimit, SIValue and the rest keep working, and derived boxes such as AreaInputBox inherit the defaults.

A test should pin down several things. With default settings, a value of 200 steps to 202 and 198, and a zero value with LowLimit 0 stays at 0, just as now. With WheelStep 0.5 a zero value steps to 0.5, and steps near UpperLimit land on the limit. Setting WheelStep to -1 or to infinity leaves the previous step in place. Setting WheelStepPercent to 0 or to a negative value is ignored. With MouseWheelEnabled false, a notch changes nothing and raises no SIValueChanged, while typed text is still validated and clamped.

@@ -6,7 +6,8 @@
  * that, Validated raises TextManuallyChanged. Code can set the value through SIValue, TextValue or
  * the mouse wheel, and changing the unit reformats the text from the stored SI value. Units must
  * be added with AddUnit and one selected before any value is set or shown, because most paths cast
- * cbUnit.SelectedItem and read its Multiplier.
+ * cbUnit.SelectedItem and read its Multiplier. The mouse wheel step can be fixed in SI units,
+ * set as a percentage of the value, or wheel stepping switched off altogether.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,18 @@
         /// Gates LblDescrClick; when false, clicks on the caption raise nothing.
         /// </summary>
         private bool bClickableLabel;
+        /// <summary>
+        /// Fixed wheel step in SI units; 0 means the step is relative to the value.
+        /// </summary>
+        private double dWheelStep;
+        /// <summary>
+        /// Wheel step in percent of the current SI value's size, used while dWheelStep is 0.
+        /// </summary>
+        private double dWheelStepPercent = 1.0;
+        /// <summary>
+        /// When false, the mouse wheel leaves the value alone; typing still works.
+        /// </summary>
+        private bool bMouseWheelEnabled = true;
 
         #endregion
 
@@ -242,6 +255,58 @@
         {
             get { return bTrigSIChanged; }
             set { bTrigSIChanged = value; }
+        }
+
+        // WheelStep property
+        // Fixed mouse wheel step in SI units
+
+        [Description("Mouse wheel step in SI, 0 for a step relative to the value")]
+        [Category("Misc")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+
+        public double WheelStep
+        {
+            get { return dWheelStep; }
+            set
+            {
+                // Negative, NaN and infinite steps are ignored and the old step stays.
+                if (value >= 0 && !double.IsInfinity(value))
+                    dWheelStep = value;
+            }
+        }
+
+        // WheelStepPercent property
+        // Relative mouse wheel step in percent of the value
+
+        [Description("Mouse wheel step in percent of the value, used while WheelStep is 0")]
+        [Category("Misc")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+
+        public double WheelStepPercent
+        {
+            get { return dWheelStepPercent; }
+            set
+            {
+                // Only positive finite percentages are accepted; others keep the old one.
+                if (value > 0 && !double.IsInfinity(value))
+                    dWheelStepPercent = value;
+            }
+        }
+
+        // MouseWheelEnabled property
+        // If false the mouse wheel does not change the value
+
+        [Description("If false the mouse wheel does not change the value")]
+        [Category("Misc")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+
+        public bool MouseWheelEnabled
+        {
+            get { return bMouseWheelEnabled; }
+            set { bMouseWheelEnabled = value; }
         }
 
         // TextValue property
@@ -774,6 +839,24 @@
             else
                 return sOverridePrecision;
         }
+
+        /// <summary>
+        /// Size of one wheel notch in SI units. A positive WheelStep is used as it stands;
+        /// otherwise the step is WheelStepPercent of the current SI value's size, and when that
+        /// is zero it falls back to LowLimit, so with LowLimit 0 a zero value stays unchanged
+        /// unless WheelStep is set.
+        /// </summary>
+        private double WheelStepSize()
+        {
+            if (dWheelStep > 0)
+                return dWheelStep;
+
+            double step = Math.Abs(dSIValue) * dWheelStepPercent / 100.0;
+
+            if (step == 0) step = dLowLimit;
+
+            return step;
+        }
         #endregion
 
         #region Controls event handlers
@@ -892,15 +975,13 @@
         // Allow to increase and decrease value with mouse wheel
         private void TxtValueMouseWheel(object sender, MouseEventArgs e)
         {
-            if (ReadOnly)
+            if (ReadOnly || !bMouseWheelEnabled)
                 return;
 
-            // Step is 1% of the current SI value's size, e.g. 200 or -200 gives steps of 2. At zero
-            // the step falls back to LowLimit, so with LowLimit 0 the wheel leaves a zero value
-            // unchanged.
-            double step = Math.Abs(dSIValue) / 100.0;
-
-            if (step == 0) step = dLowLimit;
+            // A positive WheelStep gives a fixed step, e.g. 0.5 moves 0 to 0.5. Otherwise the step
+            // is WheelStepPercent of the current SI value's size; with the default 1, 200 or -200
+            // gives steps of 2. At zero the relative step falls back to LowLimit.
+            double step = WheelStepSize();
 
             // Steps go through the SIValue setter, so the text is reformatted and SIValueChanged
             // fires. A zero Delta does nothing.
